When a JSON payload gives "Records" a value that does not end up as a collection of summary rows, reading fails with a bare cast error. That error says nothing about which property was wrong or what kind of value the payload held. The failure should name the property, its owner, the expected row type and the types involved. The exception type must stay the same, and payloads that read correctly must keep working.

The "Records" case passes the current collection and the parsed value to ConvertToCollection and casts whatever comes back straight to DssCollection of RentalUsageLegalEntityNewDuringPeriodSummaryResultRow. The comment above it already admits that a result of any other type makes the cast throw. What comes out then is the runtime's own InvalidCastException, which speaks only of the source and target types of the cast. It does not mention Records, nor the type of the value that was parsed before conversion, and that is usually the clue to what is wrong in the payload. The result type is registered with this serializer for "json", so this is the path its JSON input takes.

The cause is that conversion and cast sit in one expression, so there is no point where a mismatch can be noticed and described. I want to hold the converted object first, then check it in a small private helper that also receives the parsed value. Catching InvalidCastException around the whole expression would be shorter, but it would also relabel a cast failure raised inside ConvertToCollection itself, and that might be a different problem. Errors from the formatter should pass through untouched.

The exception stays an InvalidCastException, because code further up may catch that type. I also leave the moment of failure alone: a mismatch still throws before Records is assigned, whatever throwOnException says. Turning it into a false return could silently lose data for a caller that does not check, so that is a separate decision. The message carries the property name and type names only and never the payload's content.

Null needs care. Today a null result passes the cast and sets Records to null, so the check must reject only a non-null object of the wrong type; testing the outcome of the as operator alone would turn a valid null into an error. A null parsed value can in principle still convert to something unexpected, so the message has to print "null" there instead of calling GetType on it. Take a parsed System.String for which ConvertToCollection returns an object array. Now the cast throws with only the array and collection types to go on. Afterwards the same exception type says that property 'Records' of RentalUsageLegalEntityNewDuringPeriodSummaryResult expects a collection of RentalUsageLegalEntityNewDuringPeriodSummaryResultRow, but a parsed value of type System.String was converted to System.Object[]. If the conversion returns a proper row collection, that same instance is assigned both before and after.

A test should use a stub formatter, since which inputs the real one converts to a foreign type still has to be checked. It should pin down the exception type, the property name and both reported types for a mismatch, the word null for a null parsed value, and that a null conversion result still leaves Records null with Add returning true. One more case should confirm that a matching collection is assigned as it is.

@@ -73,15 +73,39 @@
                 switch (name)
                 {
                     // ConvertToCollection receives the current Records collection together with
-                    // the parsed value, and its result is cast back to the row collection type; a
-                    // result of any other type makes this cast throw.
+                    // the parsed value. Its result is checked separately, so that a result of any
+                    // other type is reported against the Records property.
                     case "Records":
-                        ((RentalUsageLegalEntityNewDuringPeriodSummaryResult)Value).Records = (global::ValvaTo.Select.Core.RestApi.DssCollection<RentalUsageLegalEntityNewDuringPeriodSummaryResultRow>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection(((RentalUsageLegalEntityNewDuringPeriodSummaryResult)Value).Records, value);
+                        RentalUsageLegalEntityNewDuringPeriodSummaryResult result = (RentalUsageLegalEntityNewDuringPeriodSummaryResult)Value;
+                        object converted = SerializerContext.PrimitiveValueFormatter.ConvertToCollection(result.Records, value);
+                        result.Records = CastToRecords(converted, value);
                         oDataObjectBuilder = this;
                         return true;
                 }
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
+
+            // Casts the converted value to the row collection type. A null result is valid and
+            // stays null; any other type throws with the property and the types involved.
+            private static global::ValvaTo.Select.Core.RestApi.DssCollection<RentalUsageLegalEntityNewDuringPeriodSummaryResultRow> CastToRecords(object converted, object parsedValue)
+            {
+                global::ValvaTo.Select.Core.RestApi.DssCollection<RentalUsageLegalEntityNewDuringPeriodSummaryResultRow> records =
+                    converted as global::ValvaTo.Select.Core.RestApi.DssCollection<RentalUsageLegalEntityNewDuringPeriodSummaryResultRow>;
+
+                if (records == null && converted != null)
+                {
+                    string parsedType = parsedValue == null ? "null" : parsedValue.GetType().FullName;
+
+                    throw new global::System.InvalidCastException(
+                        "Property 'Records' of " + typeof(RentalUsageLegalEntityNewDuringPeriodSummaryResult).Name +
+                        " expects a collection of " + typeof(RentalUsageLegalEntityNewDuringPeriodSummaryResultRow).Name +
+                        ", but a parsed value of type " + parsedType +
+                        " was converted to " + converted.GetType().FullName + ".");
+                }
+
+                return records;
+            }
+
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
                 switch (key)
